When the elevator arrival begins, the rain cuts in at its full level of 0.3 on the first frame, which sounds like a switch being thrown. The rain should swell up from silence over about two seconds while the scene carries on. Scene authors should be able to set the final level and the length of the swell per scene, including no swell at all. Thunder stays as it is.

The coroutine creates the "rain" channel, sets its volume to 0.3 and then starts "Dozhd1-loop" on it. The order is deliberate, and the comment there says so: the loop is at its final level from its first frame. That avoids a burst at some default level, but it also means the rain has no onset. It is absent, and one frame later it is fully there. The level is also a literal inside the coroutine, so tuning it for a scene means changing code.

I want a short ramp on the channel volume, driven by two public fields with initialisers: a target of 0.3 and a time of 2 seconds. Initialisers matter because the host code builds this component with AddComponent and sets its fields from code, so the defaults have to work without anyone assigning them. The ramp itself is a small coroutine that calls SetChannelVolume each frame. A DOTween tween would also do, since the file already uses that library, but a tween lives outside the component and would need tying to its lifetime, whereas a coroutine started here ends when the object is destroyed. Waiting for the ramp inside Cutscene would be simpler still, but it would hold up everything after it by two seconds, so I start it and let it run alongside.

The ordering guarantee has to survive. StartCoroutine runs the new routine up to its first yield straight away, so starting it between AddChannel and PlaySoundLoop sets the volume to 0 before the loop begins. With the defaults, the channel is at 0 at the start, 0.075 after half a second, 0.15 after one second and 0.3 once two seconds have passed. Today it is 0.3 at every one of those moments. With a time of 0 the while condition fails at once, the division is never reached, and the volume goes directly to 0.3 before the loop starts, which is exactly the present behaviour. A negative time takes the same path. The last call sits after the loop, so the ramp lands on the target exactly whatever the frame length.

Some things still have to be checked outside this code. SetChannelVolume has to accept 0 cleanly; if it converts to decibels it probably clamps, but I should confirm that. If a rain channel is already sounding when the arrival starts, it would now dip to silence before rising. A very long time set by an author could also keep the ramp going after the cutscene is over, and it would then overwrite any other change to that channel. Two seconds is probably well inside the arrival. The thunder loop gets no volume call between its AddChannel and its PlaySoundLoop, so I have no known level to ramp it to and leave it alone.

A test should record the volumes sent to the "rain" channel. It should pin that the first one is 0 and comes before the loop starts, that the values never fall, and that the last one equals the target. A second case with a time of 0 should see a single call with 0.3 before the loop. Callers of Play need no change. The comment about the first frame becomes false, so it has to be rewritten with the code.

@@ -36,9 +36,30 @@
 
 	public ClickBubble PlugSpaceLamp;
 
+	[Header("Rain")]
+	[Range(0f, 1f)]
+	public float RainVolume = 0.3f;
+
+	// Seconds the rain takes to reach RainVolume; zero starts it at that level.
+	public float RainFadeTime = 2f;
+
 	public override void Play()
 	{
 		StartCoroutine(Cutscene());
+	}
+
+	// Raises the "rain" channel from silence to RainVolume over RainFadeTime seconds. The first
+	// volume is set before the first yield, so it is in place as soon as StartCoroutine returns.
+	private System.Collections.IEnumerator FadeInRain()
+	{
+		float elapsed = 0f;
+		while (elapsed < RainFadeTime)
+		{
+			SoundManager.Instance.SetChannelVolume("rain", RainVolume * elapsed / RainFadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SoundManager.Instance.SetChannelVolume("rain", RainVolume);
 	}
 
 	private System.Collections.IEnumerator Cutscene()
@@ -55,10 +76,11 @@
 		{
 			PlugSpaceLamp.Enable();
 		}
-		// The rain channel is created and its volume set to 0.3 before the loop starts on it, so
-		// the loop plays at that level from its first frame.
+		// The rain channel is created and its fade started before the loop starts on it, so the
+		// loop never sounds at the channel's default level. The fade runs alongside the arrival
+		// and is not waited for.
 		SoundManager.Instance.AddChannel("rain", SoundManager.MixerGroups.Loop);
-		SoundManager.Instance.SetChannelVolume("rain", 0.3f);
+		StartCoroutine(FadeInRain());
 		SoundManager.Instance.PlaySoundLoop("rain", "Dozhd1-loop");
 		SoundManager.Instance.AddChannel("thunderdist", SoundManager.MixerGroups.Loop);
 		SoundManager.Instance.PlaySoundLoop("thunderdist", "Thunder-distant-1");
